When a Twitch vote ends, the chat only hears "Vote finished. Result: <option>". The exchange object already carries the full tally, but nothing reports how decisive the vote was. The game side also cannot ask how many votes an option got, or what share of all votes it took, without pairing the two tally lists by hand.

Wanted: the chat result should also say how many votes the winner got, out of how many, as a percentage. The game should be able to query votes per option, the total and the share. Results with no tally should read exactly as they do now.

Today `SendAction` stores the winning tag in `action`, then clears and refills `tags` and `votes` from the `VoteStruct` list. The two lists are filled together, so `votes[k]` counts `tags[k]`. The chat message is built from the tag alone. The variable `twitch_printed_tag` starts as the tag and becomes "start fight" when the tag is "prefight". That string goes into "Vote finished. Result: " and nowhere else. The tally is written into the object but never read in this class.

That leaves two gaps. Viewers only learn which option won. They do not learn that it won 5 to 2 or by a single vote, although the numbers are sitting in `votes`. Game code that wants the count for one option has to pair `tags` and `votes` by index on its own. That repeats the pairing rule in every caller, and each caller has to guard against the two lists having different lengths.

The lists can in fact differ in length. `SendAction` keeps them equal, but the class is a `GJSerializableObject`, and the two lists are public fields that are serialized separately. An instance that was read back or filled in by other code could probably hold a `tags` list longer than `votes`, or the other way round. The queries should therefore read only indexes that exist in both lists and bound every loop by `Math.Min(tags.Count, votes.Count)`. Otherwise an uneven tally throws an index exception in the middle of a chat message.

I plan three public queries on `TwitchDataExchangeToGame`. `GetVotesForTag` sums the votes of every entry whose tag matches, so a tag listed twice counts once per entry and nothing is lost. `GetTotalVotes` sums all paired entries. `GetVoteShare` returns a value from 0 to 1 and returns 0 when the total is not positive, so it never divides by zero. I am placing them right after the fields they read. A short doc comment on `tags` and `votes` states the parallel-list rule once, where the data is declared.

For the chat line I am splitting out two helpers. `GetPrintableTag` holds the existing "prefight" to "start fight" rename. It keeps the comment that only the chat text is renamed and that `action.tag` keeps "prefight", so that fact stays documented. `FormatVoteSummary` returns either " (count of total votes, percent%)" or an empty string. `twitch_printed_tag` becomes the printable tag followed by the summary, and the `SendToTwitchChat` call and its try/catch stay as they are. The result line ends with the summary, and the "Vote finished. Result: " prefix is unchanged.

An empty string is returned when the total is zero or less, or when the winning tag does not appear among the paired entries. The first case covers `all_votes` being null, because the lists stay empty, and also covers a tally where every option has zero votes. The second covers a result sent without having been one of the options. In that case printing "0 of 7 votes, 0%" would be misleading, so the line stays as it is today. I check membership with `tags.IndexOf(tag)` and require the index to be below `votes.Count`, which keeps the first match inside the paired range. When that check passes, `GetVotesForTag` still sums every matching entry.

The percentage is `Mathf.RoundToInt(100f * count / total)`. `Mathf` already comes from `UnityEngine`, which the file imports, and `Math.Min` comes from `System`, which is also imported. No new using is needed. Rounding to whole percent is enough for a chat line. With three options the percentages may not add up to exactly 100, but only the winner's share is printed, so that does not matter.

Here is an example. `SendAction("prefight", [prefight 5, sleep 2])` currently sends "Vote finished. Result: start fight". With the change, `GetVotesForTag("prefight")` is 5, `GetTotalVotes()` is 7, and 100 × 5 / 7 is 71.43, which rounds to 71. The chat line becomes "Vote finished. Result: start fight (5 of 7 votes, 71%)". `GetVoteShare("sleep")` returns about 0.2857. `action.tag` is still "prefight", and `tags` and `votes` are still ["prefight", "sleep"] and [5, 2].

A second example: `SendAction("gym")` with no tally. Both lists stay empty, the total is 0, and the summary is empty. The chat line stays "Vote finished. Result: gym", exactly as now. `GetVotesForTag("gym")` returns 0 and `GetVoteShare("gym")` returns 0.

I thought about storing the summary or the share as new fields filled in `SendAction`. That would change the serialized shape of an object that is exchanged with the voting side. Computing everything from the existing lists keeps the stored format exactly the same. I also thought about listing every option in the chat, such as "sleep: 2". Chat lines should stay short, and the winner's count against the total already shows how close the vote was. Callers that want more detail can use the new queries.

Some things stay unchanged. The id handling, `GetAction`, the static `last_processed_action_id`, the `Debug.Log` text and the order in which `tags` and `votes` are filled are not touched. The object built with only `action = ex.action` still returns null from `GetAction`. The lists still equal ["prefight", "sleep"] and [5, 2] after the first call, and `GetAction().tag` still returns "gym" once and then null. The chat is only reached when `TwitchMainScript.CHAT_BOT` is set and `me` is not null, so existing tests most likely never build the message. A socket failure inside it is still caught and reported the same way.

The header comment at the top says what the holders carry. I am adding a sentence saying that the tally can be queried per tag and that the chat result reports the winner's share. The comment inside the old rename block moves into `GetPrintableTag` with it. The comment about a null argument leaving both lists empty is still true.

Tests should pin down `GetVotesForTag`, `GetTotalVotes` and `GetVoteShare` after the 5-and-2 call (5, 7, about 0.714). They should cover a tag not in the tally (0), an empty tally (a share of 0, with no exception), and a duplicated tag (its entries summed). They should also cover uneven lists set directly, for example three tags and two votes, where only the first two entries count. If the chat text can be captured, the expected strings are "start fight (5 of 7 votes, 71%)" for the tallied case and the plain "gym" for the call without a tally.

@@ -2,7 +2,8 @@
  * Two serializable data holders pass state between the game and Twitch voting. FromGame carries
  * voting flags, tags, goals and status text. ToGame carries the voted action plus the tag and vote
  * tallies. Action ids rise with each SendAction, and GetAction hands each id out once by comparing
- * it with a static last-processed id.
+ * it with a static last-processed id. The tallies can be queried per tag, and the chat result line
+ * reports how many votes the winning tag received and its share of all votes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,54 @@
 	protected static int last_processed_action_id = 0;
 
 	public int alive_random = 0;
+	/// <summary>
+	/// Parallel lists: votes[k] is the number of votes cast for tags[k].
+	/// </summary>
 	public List<string> tags = new List<string>();
 	public List<int> votes = new List<int>();
 
 	public ActionTransferData action = new ActionTransferData();
 
+	public int GetVotesForTag(string tag)
+	{
+		// Sums every entry for the tag, so a tag listed twice counts once per entry. Only indexes
+		// present in both lists are read, in case deserialized data is uneven.
+		int n = Math.Min(tags.Count, votes.Count);
+		int sum = 0;
+		for (int i = 0; i < n; i++)
+		{
+			if (tags[i] == tag)
+				sum += votes[i];
+		}
+		return sum;
+	}
+
+	public int GetTotalVotes()
+	{
+		int n = Math.Min(tags.Count, votes.Count);
+		int sum = 0;
+		for (int i = 0; i < n; i++)
+			sum += votes[i];
+		return sum;
+	}
+
+	public float GetVoteShare(string tag)
+	{
+		// Share from 0 to 1; 0 when nobody voted.
+		int total = GetTotalVotes();
+		if (total <= 0)
+			return 0f;
+		return (float)GetVotesForTag(tag) / total;
+	}
+
     protected static int last_used_action_id = 0;
+
+	protected static string GetPrintableTag(string tag)
+	{
+		// Only the chat text is renamed; action.tag keeps the original "prefight".
+		return tag == "prefight" ? "start fight" : tag;
+	}
+
 	public void SendAction(string tag, List<TwitchVotingVisualizer.VoteStruct> all_votes = null)
 	{
 		// Pre-increment makes the first id 1, which differs from the initial
@@ -91,10 +134,8 @@
 
 		Debug.Log("Send action: " + tag);
 
-		string twitch_printed_tag = tag;
-		// Only the chat text is renamed; action.tag keeps the original "prefight".
-		if (twitch_printed_tag == "prefight")
-			twitch_printed_tag = "start fight";
+		// The vote summary is empty when there is no tally, so the line then reads as before.
+		string twitch_printed_tag = GetPrintableTag(tag) + FormatVoteSummary(tag);
 
 		// A socket failure while posting to chat is logged and reported here, so it does not
 		// escape SendAction.
@@ -120,4 +161,18 @@
 		last_processed_action_id = action.id;
 		return action;
 	}
+
+	protected string FormatVoteSummary(string tag)
+	{
+		// Returns " (5 of 7 votes, 71%)" style text, or an empty string when nobody voted or the
+		// tag is not among the paired tally entries.
+		int total = GetTotalVotes();
+		int idx = tags.IndexOf(tag);
+		if (total <= 0 || idx < 0 || idx >= votes.Count)
+			return string.Empty;
+
+		int count = GetVotesForTag(tag);
+		int percent = Mathf.RoundToInt(100f * count / total);
+		return " (" + count + " of " + total + " votes, " + percent + "%)";
+	}
 }
